A bank statement line can only be filled one property at a time. An amount that does not fit its column is refused after the transaction code has already been replaced, leaving a mix of two transactions. Listeners see the same mix, and every assignment asks for its own change detection.

Please let callers set the transaction code, amount, reference number, description and reference text together through `SetTransaction`: all or none, over-long reference numbers and descriptions refused too. Expect one changing notification, one changed notification per altered property and one detection request. The single properties must behave as today.

The five values that describe a transaction, namely `TransactionCode`, `Amount`, `ReferenceNumber`, `Description` and `ReferenceText`, each have a setter that works alone. Each one compares the new value with the field, raises the changing event, stores, raises the changed event and calls `ForceDetectChanges`. That is right for one correction by hand, but a bank line arrives as a whole, and the class has no way to accept it as a whole.

The worst effect comes from the amount. Its setter is the only one of the five that can refuse a value: it runs `SqlDecimal.ConvertToPrecScale` with precision 19 and scale 6 and turns any failure into a `HuxleyDataException`. The refusal protects `_Amount`, but it knows nothing of what the caller assigned a moment earlier.

Take a line holding code 10 and amount 50, and a caller who assigns code 20 and then amount 99999999999999. The code is stored, its events go out and detection is requested. The amount has 14 integer digits where the column leaves room for 13, so the second assignment throws. The line now carries code 20 with amount 50, a transaction the bank never sent. If the caller catches the exception and later saves, that mix is probably what reaches the table.

With the new method the same input leaves the line at 10 and 50. `SetTransaction` hands all five values to `StoreTransaction`, which works out what differs and calls `CheckAmount` before it raises anything or touches a field. The caller still gets a `HuxleyDataException` with `InvalidDatabaseField`, so existing handling of a bad amount carries over.

The second effect is on listeners. Suppose the line holds 10, 50 and three null strings, and the new transaction is 20, 75.5, "R1", a null description and "rent". Today four setters find a difference, so there are four changing events, four changed events and four detection requests. A listener reacting to `TransactionCode` reads an amount of 50 beside the new code. Under the new lines there is one changing event, then all four fields are stored, then four changed events follow and one detection request ends it. The same listener reads 75.5.

One changing event is enough for several fields because `emptyChangingEventArgs` is built with `String.Empty`: it never says which property is about to change. Repeating it would tell a listener nothing new. The changed events do carry names, so I keep one for each property that really differs, in the order the properties are declared. The description in the example stays null and gets no event.

The two strings with a declared length need thought. `ReferenceNumber` and `Description` are marked with a `StringLength` of 255, yet their setters store whatever they are given. A 300-character description is therefore accepted today, and the failure probably comes only at save time. An all-or-nothing call that lets that through would be a half promise, so `SetTransaction` checks both lengths first and refuses with the same exception type and code, wrapping an `ArgumentException` that names the property. Exactly 255 characters pass, and null passes. `ReferenceText` has no declared length, so I do not invent one.

I deliberately do not put the length check into the single setters. They accept long strings today, and some caller may shorten the text afterwards or validate by another route. So the check sits in `SetTransaction`, while the amount check sits in the shared storing routine, where both routes meet it just as the `Amount` setter does now.

An alternative is a pair of begin and end calls that hold back detection while the ordinary setters run. It would cut the number of detection requests, but a refused amount would still leave the earlier fields changed unless I also kept copies to restore, and listeners would still see the mixture in between. Assigning the amount first in the calling code only hides the problem in the caller, and it does nothing for the events.

I could also leave the setters alone and write the joint method beside them. Then the rules for skipping unchanged values, for event order and for the amount check would exist twice and could drift apart. Instead the five setters pass their value together with the current fields to `StoreTransaction`. For a single property this gives what it gives now: nothing when the value is equal, otherwise one changing event, the store, one changed event with that name and one detection request.

That delegation has one trap. A listener to the changing event might itself assign another property, say the amount while the code is being set. If the routine wrote all five arguments back, it would overwrite that amount with the stale one passed in. So the differences are worked out before the event, and only fields that differed are written. A nested assignment to a different property survives, as it does with today's setters.

The amount keeps its finer points. Equality on decimals treats 1.0 and 1.00 as the same, so such an assignment stays silent. The result of the conversion is still thrown away, which means the field holds the amount as given, even with more than six decimals. Rounding it would be a different decision and I leave it out. The precision and scale move into named constants next to the text length, and the `StringLength` attributes use that constant with its value still 255, so the declared lengths stay the same.

I leave `OscBankStatementId` out of the call. Which statement owns a line is a relationship, and the model configures it as one, with a foreign key to the statement. Mixing it into the transaction would force a caller who merely corrects a line to restate its owner. The mapped properties keep their names and types, so the context needs nothing; the only new public member is a method, which should not interest the mapping.

Tests should pin the refusal first: after a 14-digit amount or a 256-character reference number, all five values are the old ones, no event has fired and detection was not requested. A successful call should show one changing event, changed events only for differing properties, every new value already readable in the first of them, and one detection request. Repeating the same call should be silent. For the setters, one test each for an equal and a different value is enough, plus one showing that `Description` on its own still takes 300 characters, and one where a changing listener sets the amount while the code is assigned.

@@ -2,8 +2,10 @@
  * Maps one row of the OscBankStatementLine table: an int foreign key to OscBankStatement, an int
  * transaction code, a decimal amount and three strings. Setters skip unchanged values, raise
  * PropertyChanging and PropertyChanged around the store, and then request change detection. Amount
- * is first checked to fit a precision 19, scale 6 column. A private navigation property lazily
- * loads the owning statement and, when assigned, copies its key into OscBankStatementId.
+ * is first checked to fit a precision 19, scale 6 column. SetTransaction fills the transaction
+ * code, the amount and the three strings together, or leaves them all alone when one of them does
+ * not fit. A private navigation property lazily loads the owning statement and, when assigned,
+ * copies its key into OscBankStatementId.
  */
 #region Imports
 
@@ -30,6 +32,12 @@
 [Table("OscBankStatementLine")]
 public class OscBankStatementLine : IBusinessEntity, IEntity, INotifyPropertyChanging, INotifyPropertyChanged, IEntityServices {
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	/// <summary>
+	/// Declared length, in characters, of ReferenceNumber and Description.
+	/// </summary>
+	private const int ShortTextLength = 255;
+	private const int AmountPrecision = 19;
+	private const int AmountScale = 6;
 	private int _RecordID;
 	private byte[] _ChangeCtr;
 	private int _OscBankStatementId;
@@ -56,6 +64,28 @@
 	public OscBankStatementLine(ILazyLoader lazyLoader, ILoadInvoker loadInvoker) : this() {
 		_LazyLoader = lazyLoader;
 		_LoadInvoker = loadInvoker;
+	}
+	/// <summary>
+	/// Fills in a whole transaction, all five values or none of them. Every value is checked before
+	/// the first one is stored, so a refused transaction leaves the line as it was and raises no
+	/// events.
+	/// </summary>
+	/// <remarks>
+	/// PropertyChanging is raised once, PropertyChanged once for each property that differs, and
+	/// change detection is requested once at the end. When PropertyChanged is raised the line already
+	/// holds all the new values. Nothing happens when no value differs. The owning statement is not
+	/// touched.
+	/// </remarks>
+	/// <param name="transactionCode">The new TransactionCode.</param>
+	/// <param name="amount">The new Amount, which has to fit its column.</param>
+	/// <param name="referenceNumber">The new ReferenceNumber, null or at most 255 characters.</param>
+	/// <param name="description">The new Description, null or at most 255 characters.</param>
+	/// <param name="referenceText">The new ReferenceText, null or of any length.</param>
+	/// <exception cref="HuxleyDataException">One of the values does not fit its column.</exception>
+	public void SetTransaction(int transactionCode, decimal amount, string referenceNumber, string description, string referenceText) {
+		CheckShortText("ReferenceNumber", referenceNumber);
+		CheckShortText("Description", description);
+		StoreTransaction(transactionCode, amount, referenceNumber, description, referenceText);
 	}
     [Mapped]
 	[Key]
@@ -105,64 +135,27 @@
 	[Column("TransactionCode")]
 	public int TransactionCode {
 		get { return _TransactionCode; }
-		set
-		{
-			if (_TransactionCode != value) {
-				SendPropertyChanging();
-				_TransactionCode = value;
-				SendPropertyChanged("TransactionCode");
-				((IEntityServices) this).ForceDetectChanges();
-			}
-		}
+		set { StoreTransaction(value, _Amount, _ReferenceNumber, _Description, _ReferenceText); }
 	}
 	[Mapped]
 	[Column("Amount")]
 	public decimal Amount {
 		get { return _Amount; }
-		set
-		{
-			if (_Amount != value) {
-			    // The fit test throws for more than 13 integer digits, for example 99999999999999
-			    // with 14. The exception is rethrown as HuxleyDataException, the old amount stays
-			    // and no events are raised.
-			    try { SqlDecimal.ConvertToPrecScale(new SqlDecimal((decimal) value), /* Precision - */ 19, /* Scale - */ 6); }
-			    catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.InvalidDatabaseField, e); }
-				SendPropertyChanging();
-				_Amount = value;
-				SendPropertyChanged("Amount");
-				((IEntityServices) this).ForceDetectChanges();
-			}
-		}
-	}
-	[Mapped]
-	[StringLength(255)]
+		set { StoreTransaction(_TransactionCode, value, _ReferenceNumber, _Description, _ReferenceText); }
+	}
+	[Mapped]
+	[StringLength(ShortTextLength)]
 	[Column("ReferenceNumber")]
 	public string ReferenceNumber {
 		get { return _ReferenceNumber; }
-		set
-		{
-			if (_ReferenceNumber != value) {
-				SendPropertyChanging();
-				_ReferenceNumber = value;
-				SendPropertyChanged("ReferenceNumber");
-				((IEntityServices) this).ForceDetectChanges();
-			}
-		}
-	}
-	[Mapped]
-	[StringLength(255)]
+		set { StoreTransaction(_TransactionCode, _Amount, value, _Description, _ReferenceText); }
+	}
+	[Mapped]
+	[StringLength(ShortTextLength)]
 	[Column("Description")]
 	public string Description {
 		get { return _Description; }
-		set
-		{
-			if (_Description != value) {
-				SendPropertyChanging();
-				_Description = value;
-				SendPropertyChanged("Description");
-				((IEntityServices) this).ForceDetectChanges();
-			}
-		}
+		set { StoreTransaction(_TransactionCode, _Amount, _ReferenceNumber, value, _ReferenceText); }
 	}
 	/// <summary>
 	/// Unlike the other strings this one carries no StringLength attribute, so no 255-character
@@ -172,15 +165,7 @@
 	[Column("ReferenceText")]
 	public string ReferenceText {
 		get { return _ReferenceText; }
-		set
-		{
-			if (_ReferenceText != value) {
-				SendPropertyChanging();
-				_ReferenceText = value;
-				SendPropertyChanged("ReferenceText");
-				((IEntityServices) this).ForceDetectChanges();
-			}
-		}
+		set { StoreTransaction(_TransactionCode, _Amount, _ReferenceNumber, _Description, value); }
 	}
 	[Mapped]
 	private OscBankStatement OscBankStatement {
@@ -231,6 +216,57 @@
 		}
 	}
 	#endregion
+	#region Transaction values
+	/// <summary>
+	/// Stores those of the five transaction values that differ from the current ones. The single
+	/// setters and SetTransaction all end here.
+	/// </summary>
+	private void StoreTransaction(int transactionCode, decimal amount, string referenceNumber, string description, string referenceText) {
+		// The differences are settled before any event is raised. A PropertyChanging handler may
+		// assign another property of this line, and that value must not be overwritten below.
+		bool transactionCodeChanged = _TransactionCode != transactionCode;
+		bool amountChanged = _Amount != amount;
+		bool referenceNumberChanged = _ReferenceNumber != referenceNumber;
+		bool descriptionChanged = _Description != description;
+		bool referenceTextChanged = _ReferenceText != referenceText;
+		if (!transactionCodeChanged && !amountChanged && !referenceNumberChanged && !descriptionChanged && !referenceTextChanged) {
+			return;
+		}
+		if (amountChanged) { CheckAmount(amount); }
+
+		// The changing event names no property, so one covers all the values.
+		SendPropertyChanging();
+		if (transactionCodeChanged) { _TransactionCode = transactionCode; }
+		if (amountChanged) { _Amount = amount; }
+		if (referenceNumberChanged) { _ReferenceNumber = referenceNumber; }
+		if (descriptionChanged) { _Description = description; }
+		if (referenceTextChanged) { _ReferenceText = referenceText; }
+
+		if (transactionCodeChanged) { SendPropertyChanged("TransactionCode"); }
+		if (amountChanged) { SendPropertyChanged("Amount"); }
+		if (referenceNumberChanged) { SendPropertyChanged("ReferenceNumber"); }
+		if (descriptionChanged) { SendPropertyChanged("Description"); }
+		if (referenceTextChanged) { SendPropertyChanged("ReferenceText"); }
+		((IEntityServices) this).ForceDetectChanges();
+	}
+	/// <summary>
+	/// Throws for more than 13 integer digits, for example 99999999999999 with 14. The exception is
+	/// rethrown as HuxleyDataException.
+	/// </summary>
+	private static void CheckAmount(decimal amount) {
+		try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(amount), AmountPrecision, AmountScale); }
+		catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.InvalidDatabaseField, e); }
+	}
+	/// <summary>
+	/// Only SetTransaction asks for this check; the single setters take strings of any length.
+	/// </summary>
+	private static void CheckShortText(string propertyName, string text) {
+		if (text != null && text.Length > ShortTextLength) {
+			throw new HuxleyDataException(ExceptionCodes.InvalidDatabaseField,
+				new ArgumentException(propertyName + " is longer than " + ShortTextLength + " characters."));
+		}
+	}
+	#endregion
 	#region IEntityServices Implementation
 	/// <summary>
 	/// Only null services are replaced, and a factory for a filled slot is never called.
